A rowalign attribute that is absent, or that holds an unknown keyword, yields baseline, exactly as if the author had written "baseline". Tables, rows and cells each carry their own rowalign, so a cell or row that says nothing usable cannot tell that it should follow the element around it.

Make it possible to ask, for a given row, whether the alignment was really stated in the markup, and to get the alignment that applies once the enclosing rowalign attributes are taken into account, nearest first. Existing lookups, stored values, warnings and flags must keep giving what they give today.

The attribute turns each keyword into an integer code and stores it in ValueList. Two quite different situations end up as the same code there. SetDefault adds AlignBaseline when there is nothing to parse, and the default branch of the switch adds AlignBaseline for a token it does not know. The keyword "baseline" adds AlignBaseline as well. Once the codes are in the list, nothing in it tells these three apart.

That matters because rowalign occurs at several levels. MathTable, TableRow and MathTableCell each build one of these attributes, either from the reader's value or with no value at all. A cell without a usable rowalign ought to follow its row, and a row ought to follow its table. GetValue can only answer with a plain code, so a caller that sees 3 does not know whether to respect it or to look further out.

The existing flags do not close the gap. IsDefault covers the attribute as a whole and only the missing value, not a misspelt keyword. Recognized is one boolean for the whole attribute, and it has a public setter too, so it cannot say which row an unknown token belongs to. In a list where one entry is wrong and the others are fine, the answer has to be given per row.

The tempting shortcut is to store a special code, say a negative number, for entries nobody stated. I reject that because Values hands out the very same list and GetValue returns its contents directly, so existing readers would suddenly meet a code they do not know. Leaving unknown tokens out of the list is no better, since every later keyword would move to another row. I therefore keep ValueList as it is and hold a second list, statedList, with one boolean per entry.

Two parallel lists are only safe if they cannot drift apart. All additions go through one small helper, AddEntry, which takes the code and whether it was stated and appends to both. The five known keywords pass true, while the unknown branch and SetDefault pass false. The place where the first entry is dropped when there is more than one now drops it from both lists under the same condition.

That removal deserves a remark. It makes sense if the base constructor has already put a default entry in the list before parsing starts, which is probably so, but I infer it from the shape of the code and it should be checked. My change does not depend on the answer, because the flag is added and removed together with its code in either case. For the same reason statedList is initialised at its declaration, like ValueList, so that it exists even if parsing happens during base construction.

For lookups, GetValue already has the rule that a row past the end reuses the last code. The question of whether a row's code was stated must use precisely the same rule, or the two answers could describe different entries. I move the choice of position into EntryIndex and let both GetValue and IsStated go through it. The comparison is still index less than Count, otherwise Count minus one, so GetValue returns the same codes as before, and a negative index still reaches the ArrayList indexer and fails there.

On top of that comes Resolve, which takes the row and the enclosing attributes, nearest first. If the attribute itself states a code for the row, that code wins. Otherwise the first enclosing attribute that states one supplies it, and if none does, the result is what GetValue gives. I prefer passing the enclosing attributes as arguments to keeping a parent reference in each attribute: a stored link would need to be set at the right moment and could form a loop, whereas a cell can simply hand over its row's attribute and then its table's.

Take a cell with rowalign "middle" inside a table with rowalign "top", and no attribute on the row between them. Today the unknown token is stored as baseline, GetValue(0) gives 3, and the caller has nothing that says the table's top should apply. With the new lines GetValue(0) still gives 3, IsStated(0) gives false, and Resolve(0, rowAlign, tableAlign) skips the row's default entry and returns 0, the code for top.

Now let the cell say "baseline" in the same table. GetValue(0) gives 3 today and afterwards, but IsStated(0) is true, so Resolve returns 3 and the table's top does not override an explicit wish. Those two inputs give the same code under the present lines, and they are the whole reason for the second list. A longer list shows the reuse rule: with "center middle", row 5 is served by the last entry, which is not stated, so Resolve turns to the enclosing attributes there too.

Some edges I leave alone on purpose. Two spaces in a row produce an empty token, which lands in the unknown branch, so its row counts as not stated; treating that differently would change today's positions and warnings. A null among the enclosing attributes is skipped, since an element may not have one, but a bare null literal in place of the whole argument array is a caller error and fails in the loop. ValueList is internal, so I still want to check that no other code adds to it directly, because such an entry would have no flag beside it.

Tests should pin down the two examples above, a missing value resolving to the enclosing code, the nearest stated attribute winning over a farther one, and the fall back to baseline when nobody states anything. They should also verify that GetValue and Values give the same codes as before for known, unknown and absent keywords, and that the unknown keyword still adds its warning. The layout callers can then move to Resolve separately, since nothing changes for them until they do.

@@ -3,6 +3,8 @@
  * and axis, and answers lookups by row position, reusing the last code once the position runs past
  * the list. A null or empty value gives a single baseline entry with IsDefault true. Each unknown
  * token adds a warning to the root's list, is stored as baseline and clears Recognized.
+ * For every entry it is also kept whether the markup really stated it, so that Resolve can let
+ * a row with a missing or unknown value follow the enclosing rowalign attributes.
  */
 using System.Collections;
 using Dalronia.n0001;
@@ -20,6 +22,9 @@
     internal bool DefaultUsed;
     protected bool recognized;
     internal ArrayList ValueList = new ArrayList();
+    // Runs parallel to ValueList: true where the code comes from a known keyword, false where
+    // baseline only stands in for a missing value or an unknown token.
+    private ArrayList statedList = new ArrayList();
 
     public RowAlignAttribute(MathRoot root) : base(root) { }
 
@@ -53,24 +58,24 @@
         switch (token)
         {
           case "top":
-            ValueList.Add(AlignTop);
+            AddEntry(AlignTop, true);
             break;
           case "bottom":
-            ValueList.Add(AlignBottom);
+            AddEntry(AlignBottom, true);
             break;
           case "center":
-            ValueList.Add(AlignCenter);
+            AddEntry(AlignCenter, true);
             break;
           case "baseline":
-            ValueList.Add(AlignBaseline);
+            AddEntry(AlignBaseline, true);
             break;
           case "axis":
-            ValueList.Add(AlignAxis);
+            AddEntry(AlignAxis, true);
             break;
           default:
             n274A.n0067.Warnings.Add(new Warning("Unknown rowalign value", "Dalronia.Xml", ErrorLocation.Create(n274A, value)));
             recognized = false;
-            ValueList.Add(AlignBaseline);
+            AddEntry(AlignBaseline, false);
             break;
         }
       }
@@ -78,6 +83,7 @@
       if (ValueList.Count > 1)
       {
         ValueList.RemoveAt(0);
+        statedList.RemoveAt(0);
       }
     }
 
@@ -100,7 +106,16 @@
     protected override void SetDefault()
     {
       DefaultUsed = true;
-      ValueList.Add(AlignBaseline);
+      AddEntry(AlignBaseline, false);
+    }
+
+    /// <summary>
+    /// Stores a code together with whether the markup stated it, so that both lists stay in step.
+    /// </summary>
+    private void AddEntry(int code, bool stated)
+    {
+      ValueList.Add(code);
+      statedList.Add(stated);
     }
 
     /// <summary>
@@ -108,14 +123,24 @@
     /// </summary>
     public int GetValue(int index)
     {
-      if (index < ValueList.Count)
-      {
-        return (int)ValueList[index];
-      }
-      else
-      {
-        return (int)ValueList[ValueList.Count - 1];
-      }
+      return (int)ValueList[EntryIndex(index)];
+    }
+
+    /// <summary>
+    /// True when the code GetValue returns for the row comes from a known keyword, false when it
+    /// is the baseline stored for a missing value or an unknown token.
+    /// </summary>
+    public bool IsStated(int index)
+    {
+      return (bool)statedList[EntryIndex(index)];
+    }
+
+    /// <summary>
+    /// Position of the entry that serves a row: its own, or the last one past the end of the list.
+    /// </summary>
+    private int EntryIndex(int index)
+    {
+      return index < ValueList.Count ? index : ValueList.Count - 1;
     }
 
     public bool Recognized
@@ -130,5 +155,28 @@
         recognized = value;
       }
     }
+
+    /// <summary>
+    /// Like GetValue, but a row without a stated code takes the first stated one among the
+    /// enclosing attributes, given nearest first. Null entries are skipped. When none of them
+    /// states a code either, the result is that of GetValue.
+    /// </summary>
+    public int Resolve(int index, params RowAlignAttribute[] enclosing)
+    {
+      if (IsStated(index))
+      {
+        return GetValue(index);
+      }
+
+      foreach (var attribute in enclosing)
+      {
+        if (attribute != null && attribute.IsStated(index))
+        {
+          return attribute.GetValue(index);
+        }
+      }
+
+      return GetValue(index);
+    }
   }
 }
